Loading an explicit EC curve into an identifier that already holds values gives unreliable results. If the parameters are rejected partway, the object keeps a mix of old and new curve values. If the encoding omits the seed, cofactor or hash, the values from an earlier load survive and look like part of the new curve.

A rejected explicit curve should leave the identifier's curve values exactly as they were. An accepted one should describe only what was read, with an omitted seed, cofactor and hash returning to a new identifier's defaults. Which encodings are accepted, and the errors raised, must not change.

The explicit branch of LoadParameters writes into the object as it goes. It sets FSpecifiedCurve, FImplicitCurve and FVersion before it has even checked that the version is in range, then FP or FM and the FK fields while it walks the field description, then FA, FB, the seed, the base and the order, and finally whatever trailing items it meets. Between those assignments there are many places where it throws EElAlgorithmIdentifierError, and nothing puts the earlier values back.

The first consequence is a half-loaded object. Take an identifier that already holds a valid prime-field curve with FFieldType 24577 and a filled FP, and hand it a pentanomial curve whose exponents are 2, 2 and 5. The present lines set the flags and the version, store the new degree in FM, empty FP and put 2, 2, 5 into the FK fields. Only then does the ordering test fail, because K2 is not greater than K1. FFieldType is assigned after that test, so it still says 24577, while the modulus it refers to is gone and FA and FB belong to the old curve.

The second consequence shows up on successful loads. The seed is assigned only when the curve SEQUENCE has three items, the cofactor only when an INTEGER turns up among the trailing fields, and the hash only when a suitable SEQUENCE does. None of the three has an "absent" path. Suppose one load gives cofactor 4 and a seed, and the next is a version 1 curve with just the five mandatory fields and a two-item curve SEQUENCE. The second load succeeds, and FH is still 4 and the seed is still the first curve's.

That matters beyond this class. The EC key material code copies K1, K2, N, A, B, Base and Seed out of the identifier and branches on FieldType being 24577, so it has no way of telling a seed that was read from one that was left over. Anything that encodes the identifier again would probably emit the stale cofactor and seed as well, though that depends on the save side and is worth confirming in a test.

Both problems have one cause: the fields serve as scratch space during parsing. So I separate reading from storing. Every value from the explicit form goes into a local first, and the fields are assigned together in one block after the last check and the last read. Any throw before that block, whether raised here or by a helper such as ASN1ReadInteger, then leaves the object's fields alone without any special handling.

I consider taking a snapshot and restoring it in a catch block, but that needs a list of fields to save and a second one to restore, and it does nothing for the omitted seed and cofactor. Resetting all fields at the top of the branch would cure the leftovers but make rejection worse, since a bad input would then wipe a good curve. Parsing into a second identifier object and copying across would work, but it builds a whole object, algorithm OID included, to hold a dozen values. Plain locals are the smallest thing that solves both halves.

Starting values for the locals do the work of the missing "absent" paths. NewP starts as the empty array and NewM, NewK1, NewK2 and NewK3 start at 0, so a prime-field curve loaded after a binary one no longer carries the old degree and exponents. A trinomial curve only has to set NewK1, because the other two already hold the 0 that the existing comment asks for. I leave NewFieldType without a starting value on purpose: each path that does not throw assigns it, and the compiler will complain if a future branch forgets.

The hash needs a decision. Two candidates stand for "not given": 32767, which the code uses elsewhere as a no-hash marker, and 28929, which a newly created identifier starts with. I choose 28929, because loading into a new object without a hash item yields that today, and callers that load into new objects should see no difference. Choosing 32767 would change the result of the most ordinary load, which is not what is being asked for.

This does have one visible effect that I accept. If someone sets HashAlgorithm on an identifier and then loads an explicit curve that names no hash, their setting survives today and is replaced by 28929 afterwards. The same goes for a seed or cofactor set by hand before the load. It follows directly from the rule that an accepted explicit curve describes only what was read, so I state it in the method summary.

The checks must keep their order and meaning. The version still has to lie between 1 and 3, and a version above 1 still demands a third item in the curve SEQUENCE; that test now looks at NewVersion, since the field is not yet written when it runs. The pentanomial test likewise compares NewK1, NewK2 and NewK3 instead of going through the properties. Were either left reading the object, it would judge the previous curve's values. The exception type and message are the same throughout.

The trailing-item loop is where the cofactor and hash are read, so it has to change anyway, and I write it as an ordinary for loop over J from 5 while J is below Specified.Count. The present form computes STag, adds one to it and runs a do-while until J reaches it, guarded by an if. For a Count of 5 both forms do nothing, and for a Count of 7 both visit 5 and 6. An INTEGER still sets the cofactor, with a later one overriding an earlier one, and any item that is neither an INTEGER nor a SEQUENCE still throws.

One lenient case in that loop needs to stay lenient. A SEQUENCE that is empty or does not begin with an OID is skipped without an error. Today that leaves the object's hash as it was; now it leaves NewHashAlgorithm at whatever it held, which is 28929 unless an earlier item set it. With nothing left in the method that uses the _this alias, I drop that local here too.

The named-curve and NULL branches need no such treatment. The OID branch checks the type first and then assigns the OID content and the two flags, with no further check that could fail, and the NULL branch only sets flags. Neither one claims to describe explicit values, so I do not make them clear any. The arrays are also stored by reference to the tag content, just as now; copying them would be a separate matter.

A test should pin down both halves. Load a curve with a seed and cofactor 4, then a five-field version 1 curve without a seed, and expect an empty Seed, H equal to 0 and HashAlgorithm equal to 28929. Separately, load a valid prime curve, attempt the 2, 2, 5 pentanomial one, expect EElAlgorithmIdentifierError, and compare every curve property with its value before the attempt. A third case worth having fails as late as possible, with an unexpected item such as an OCTET STRING at index 5, because everything else has been read by then.

@@ -105,11 +105,12 @@
         /// <summary>
         /// Tag field 0 is taken to hold the algorithm OID and field 1 the parameters. The ASN.1
         /// tags used are 6 = OBJECT IDENTIFIER, 48 = SEQUENCE, 2 = INTEGER, 4 = OCTET STRING, 3 =
-        /// BIT STRING and 5 = NULL.
+        /// BIT STRING and 5 = NULL. An explicit curve is stored only after all of it has been
+        /// accepted, so a failure leaves the fields as they were. A seed, cofactor or hash that the
+        /// explicit form leaves out is set to empty, 0 or 28929, replacing any earlier value.
         /// </summary>
         internal override void LoadParameters(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
-            TElECAlgorithmIdentifier _this = this;
             if (Tag.Count < 2)
                 throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
@@ -130,10 +131,16 @@
                 if ((Specified.Count < 5) || (!Specified.GetField(0).CheckType(2, false)) || (!Specified.GetField(1).CheckType(48, true)) || (!Specified.GetField(2).CheckType(48, true)) || (!Specified.GetField(3).CheckType(4, false)) || (!Specified.GetField(4).CheckType(2, false)))
                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
-                FSpecifiedCurve = true;
-                FImplicitCurve = false;
-                FVersion = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
-                if (((FVersion < 1) || (FVersion > 3)))
+                // Values are collected in locals and stored at the end of this branch. The initial
+                // values stand for whatever the field type being read does not carry.
+                int NewVersion = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
+                int NewFieldType;
+                byte[] NewP = SBUtils.__Global.EmptyArray;
+                int NewM = 0;
+                int NewK1 = 0;
+                int NewK2 = 0;
+                int NewK3 = 0;
+                if (((NewVersion < 1) || (NewVersion > 3)))
                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
                 if (!(Specified.GetField(1).CheckType(48, true)))
@@ -154,8 +161,8 @@
 
                     // Leading zeros are trimmed so that P holds the bare magnitude. For example,
                     // content {0x00, 0xFF} becomes {0xFF}.
-                    FP = SBUtils.__Global.TrimLeadingZeros((Specified.GetField(1) as SBASN1Tree.TElASN1SimpleTag).Content);
-                    FFieldType = 24577;
+                    NewP = SBUtils.__Global.TrimLeadingZeros((Specified.GetField(1) as SBASN1Tree.TElASN1SimpleTag).Content);
+                    NewFieldType = 24577;
                 }
                 else
                 {
@@ -170,7 +177,7 @@
                         if (((Specified.Count != 3) || (!Specified.GetField(0).CheckType(2, false)) || (!Specified.GetField(1).CheckType(6, false))))
                             throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
-                        FM = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
+                        NewM = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
                         // A basis matching SB_OID_FLD_BASIS_N is reported as unsupported rather
                         // than as invalid.
                         if (SBUtils.__Global.CompareContent((Specified.GetField(1) as SBASN1Tree.TElASN1SimpleTag).Content, SBConstants.__Global.SB_OID_FLD_BASIS_N))
@@ -183,11 +190,9 @@
                             if (!(Specified.GetField(2).CheckType(2, false)))
                                 throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
-                            FP = SBUtils.__Global.EmptyArray;
-                            FK1 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(2) as SBASN1Tree.TElASN1SimpleTag);
-                            FK2 = 0;
-                            FK3 = 0;
-                            FFieldType = 24578;
+                            // NewK2 and NewK3 keep their initial 0.
+                            NewK1 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(2) as SBASN1Tree.TElASN1SimpleTag);
+                            NewFieldType = 24578;
                         }
                         else
                         {
@@ -203,17 +208,16 @@
                                     (!Specified.GetField(2).CheckType(2, false)))
                                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
-                                FP = SBUtils.__Global.EmptyArray;
-                                FK1 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
-                                FK2 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(1) as SBASN1Tree.TElASN1SimpleTag);
-                                FK3 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(2) as SBASN1Tree.TElASN1SimpleTag);
-                                // The K1, K2 and K3 properties read the FK fields just assigned.
-                                // For example, 1, 2, 3 passes, while 2, 2, 5 throws because K2 is
-                                // not greater than K1.
-                                if (!(((K1 > 0) && (K2 > K1) && (K3 > K2))))
+                                NewK1 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
+                                NewK2 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(1) as SBASN1Tree.TElASN1SimpleTag);
+                                NewK3 = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(2) as SBASN1Tree.TElASN1SimpleTag);
+                                // The exponents must be positive and strictly increasing. For
+                                // example, 1, 2, 3 passes, while 2, 2, 5 throws because the second
+                                // is not greater than the first.
+                                if (!(((NewK1 > 0) && (NewK2 > NewK1) && (NewK3 > NewK2))))
                                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
-                                FFieldType = 24578;
+                                NewFieldType = 24578;
                             }
                             else
                             {
@@ -238,59 +242,69 @@
                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
                 }
 
-                // Version is checked here because it was stored in FVersion above. Versions 2 and
-                // 3 must carry the seed item.
-                if (((_this.Version > 1) && (Specified.Count != 3)))
+                // The version just read decides whether the seed may be left out. Versions 2 and 3
+                // must carry the seed item.
+                if (((NewVersion > 1) && (Specified.Count != 3)))
                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
                 if (((Specified.Count == 3) && (!Specified.GetField(2).CheckType(3, false))))
                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
-                FA = (Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
-                FB = (Specified.GetField(1) as SBASN1Tree.TElASN1SimpleTag).Content;
+                byte[] NewA = (Specified.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
+                byte[] NewB = (Specified.GetField(1) as SBASN1Tree.TElASN1SimpleTag).Content;
+                byte[] NewSeed = SBUtils.__Global.EmptyArray;
                 if (Specified.Count == 3)
-                    _this.Seed = (Specified.GetField(2) as SBASN1Tree.TElASN1SimpleTag).Content;
+                    NewSeed = (Specified.GetField(2) as SBASN1Tree.TElASN1SimpleTag).Content;
 
                 // The outer SEQUENCE is fetched once more to read the base at index 3 and the
                 // order at index 4.
                 Specified = Tag.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag;
-                FBase = (Specified.GetField(3) as SBASN1Tree.TElASN1SimpleTag).Content;
-                FN = SBUtils.__Global.TrimLeadingZeros((Specified.GetField(4) as SBASN1Tree.TElASN1SimpleTag).Content);
-                // This loop visits fields 5 through Count-1. For Count 7, STag becomes 7 and J
-                // takes the values 5 and 6. An INTEGER sets the cofactor. A SEQUENCE whose first
-                // item is an OID sets the hash. Any other item throws.
-                int STag = Specified.Count - 1;
-                J = 5;
-                if (J <= STag)
+                byte[] NewBase = (Specified.GetField(3) as SBASN1Tree.TElASN1SimpleTag).Content;
+                byte[] NewN = SBUtils.__Global.TrimLeadingZeros((Specified.GetField(4) as SBASN1Tree.TElASN1SimpleTag).Content);
+                // The cofactor and the hash are optional. Without them the values are those of a
+                // newly created identifier: 0 and 28929.
+                int NewH = 0;
+                int NewHashAlgorithm = 28929;
+                // This loop visits fields 5 through Count-1. An INTEGER sets the cofactor. A
+                // SEQUENCE whose first item is an OID sets the hash. Any other item throws.
+                for (J = 5; J < Specified.Count; J++)
                 {
-                    STag = STag + 1;
-                    do
+                    if (Specified.GetField(J).CheckType(2, false))
                     {
-                        if (Specified.GetField(J).CheckType(2, false))
-                        {
-                            FH = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(J) as SBASN1Tree.TElASN1SimpleTag);
-                        }
-                        else
-                        {
-                            if (Specified.GetField(J).CheckType(48, true))
-                            {
-                                // A SEQUENCE that is empty or does not start with an OID is
-                                // skipped without error and leaves FHashAlgorithm unchanged.
-                                if (((Specified.GetField(J) as SBASN1Tree.TElASN1ConstrainedTag).Count > 0) && (((Specified.GetField(J) as SBASN1Tree.TElASN1ConstrainedTag)
-                                .GetField(0).CheckType(6, false))))
-                                    FHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID(((Specified.GetField(J) as SBASN1Tree.TElASN1ConstrainedTag).GetField(0) as SBASN1Tree.TElASN1SimpleTag)
-                                    .Content);
-                            }
-                            else
-                            {
-                                throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
-                            }
-                        }
-
-                        J = J + 1;
+                        NewH = SBASN1Tree.__Global.ASN1ReadInteger(Specified.GetField(J) as SBASN1Tree.TElASN1SimpleTag);
                     }
-                    while (!(J == STag));
+                    else if (Specified.GetField(J).CheckType(48, true))
+                    {
+                        // A SEQUENCE that is empty or does not start with an OID is skipped
+                        // without error and leaves NewHashAlgorithm unchanged.
+                        SBASN1Tree.TElASN1ConstrainedTag HashTag = Specified.GetField(J) as SBASN1Tree.TElASN1ConstrainedTag;
+                        if ((HashTag.Count > 0) && (HashTag.GetField(0).CheckType(6, false)))
+                            NewHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID((HashTag.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content);
+                    }
+                    else
+                    {
+                        throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+                    }
                 }
+
+                // Every check has passed, so the whole curve is stored together. Nothing below can
+                // fail, and no value of an earlier explicit curve is left behind.
+                FSpecifiedCurve = true;
+                FImplicitCurve = false;
+                FVersion = NewVersion;
+                FFieldType = NewFieldType;
+                FP = NewP;
+                FM = NewM;
+                FK1 = NewK1;
+                FK2 = NewK2;
+                FK3 = NewK3;
+                FA = NewA;
+                FB = NewB;
+                FSeed = NewSeed;
+                FBase = NewBase;
+                FN = NewN;
+                FH = NewH;
+                FHashAlgorithm = NewHashAlgorithm;
             }
             else
             {
